An opening phase marked to open only after the previous phases can currently open while an earlier phase is still unopened. PreviousOpeningPhaseIsOpened looks only at the nearest earlier phase, so an unopened phase further back is ignored. When two earlier phases share the same estimated opening, only one of them is considered. Such a phase should be allowed to open only when every phase with an earlier estimated opening is opened, because the setting promises that order to the buyer. Phases without the setting, and phases without an estimated opening, should behave as they do today.

PreviousOpeningPhaseIsOpened answers whether an opening phase may open, given its OpenOnlyAfterPreviousPhases setting. Today it filters Model.OpeningPhases to the phases whose EstimatedOpeningDateTime is earlier than that of the phase in question, sorts them by that date in descending order and keeps the first. The answer then depends on the BaseState of that single phase. If no earlier phase is found, or if the setting is off, the method returns true.

The setting speaks of previous phases in the plural, and so does the first half of the method's own comment, but the check reduces them to one. That would be enough only if every earlier phase were itself bound to the phases before it and no two of them shared a date. Nothing in this method establishes either condition. OpenOnlyAfterPreviousPhases is read from each phase separately, so a phase in the middle can be free to open early, and the filter accepts any number of phases with equal dates.

Take phase A estimated at 09:00 and not opened, phase B at 10:00 in state Opened and without the setting, and phase C at 11:00 with the setting. For C the present query finds A and B, keeps B because its date is the latest, and returns true, although A is still closed. When the check covers every earlier phase, A fails it and the result is false. Once A is also Opened, the result becomes true.

Equal dates show the second form of the problem. Suppose A and B are both estimated at 09:00, A is Opened, B is not, and C is at 10:00 with the setting. OrderByDescending is a stable sort, so FirstOrDefault returns whichever of the two comes first in the collection. C is allowed to open when A comes first and is refused when B does. The order of the collection should not decide this, and a check over all earlier phases returns false in both cases.

I considered keeping the nearest date and checking every phase that shares it. That would settle the tie, but it would still let C open over an unopened A in the first example. Walking the phases recursively, each one asking about its own predecessor, would fail as well, because a middle phase without the setting returns true and ends the walk. Requiring every earlier phase to be opened is the direct reading of the setting. It also makes the sort unnecessary, since order has no influence on the result.

The rest of the behaviour should stay as it is. The condition that reads the setting and the dates of openingPhase does not change, so a phase without the setting still gets true. The date comparison remains strict: the phase never waits for itself or for a phase with the same estimated opening. Phases without an estimated opening are still left out, because they have no position in the order. An earlier phase whose BaseState is missing still counts as not opened, and this now applies to any earlier phase, not just to the nearest. An empty set of earlier phases still gives true, which is what All returns for an empty sequence.

Two comments need to change with the logic, because both describe this check as the one the procedure inbox edit makes on the phase before. After the change the two screens apply different rules, so the comments should say so. Whether the procedure inbox edit should adopt the stricter rule still has to be decided. The method's name and signature stay the same, so its callers should need no changes, although they will now receive false in the cases above. It also has to be checked whether a phase can move from Opened to a later state, because the comparison accepts only Opened, as it does today, and would now apply to older phases too.

A test should pin down the two examples, with the tied phases given in both collection orders. It should also cover an earlier phase without a state, an unopened phase without an estimated opening that holds nothing back, an unopened phase with the same date as the one being asked about, and a phase with the setting turned off while an earlier one is closed. Only the first of these further cases should return false.

@@ -1,7 +1,8 @@
 // Stand-in for the product's own code (not in the first commit): the helpers of the procedure edit's controller that its pieces call
 // and no piece holds. Where a sibling screen holds the same helper (the buyer dossier edit: the dossier's creation and redirect, the
-// redirect to the dossiers' management, the country from the legal framework; the procedure inbox edit: whether the phase before an
-// opening phase is opened) it is written as there; elsewhere the first commit gives no rule and each helper does the plain thing its
+// redirect to the dossiers' management, the country from the legal framework) it is written as there. Whether the phases before an
+// opening phase are opened follows the procedure inbox edit, but asks it of every earlier phase and not of the nearest one alone;
+// elsewhere the first commit gives no rule and each helper does the plain thing its
 // callers need, as its comment says (no check is added that the code never had).
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -142,25 +143,32 @@
             return false;
         }
 
-        // As the procedure inbox edit: an opening phase that opens only after the phases before it may open when the nearest earlier
-        // phase is opened.
+        // An opening phase that opens only after the phases before it may open when every phase with an earlier estimated opening is
+        // opened (the procedure inbox edit asks it of the nearest earlier phase alone: a phase further back, or one that shares the
+        // nearest phase's estimated opening, could then still be unopened). A phase without an estimated opening has no place in the
+        // order and holds no other phase back.
         protected bool PreviousOpeningPhaseIsOpened(OpeningPhaseModel openingPhase)
         {
-            OpeningPhaseModelValueNode previousOpeningPhase = null;
+            IEnumerable<OpeningPhaseModelValueNode> previousOpeningPhases = Enumerable.Empty<OpeningPhaseModelValueNode>();
             if (openingPhase != null && openingPhase.EstimatedOpeningDateTime != null && openingPhase.EstimatedOpeningDateTime.HasValue && openingPhase.OpenOnlyAfterPreviousPhases.Value.Value && Model.OpeningPhases != null && Model.OpeningPhases.HasValue)
             {
-                previousOpeningPhase = Model.OpeningPhases.Value.Where(p_openingPhaseNode => p_openingPhaseNode.Value != null && p_openingPhaseNode.Value.EstimatedOpeningDateTime != null && p_openingPhaseNode.Value.EstimatedOpeningDateTime.Value != null && p_openingPhaseNode.Value.EstimatedOpeningDateTime.Value < openingPhase.EstimatedOpeningDateTime.Value).OrderByDescending(p_openingPhaseNode => p_openingPhaseNode.Value.EstimatedOpeningDateTime.Value.Value).FirstOrDefault();
-            }
-            if (previousOpeningPhase != null)
-            {
-                if (previousOpeningPhase.Value != null && previousOpeningPhase.Value.BaseState != null)
-                {
-                    AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseStateDataContract? previousOpeningPhaseState = previousOpeningPhase.Value.BaseState.Value;
-                    return previousOpeningPhaseState.HasValue && previousOpeningPhaseState == AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseStateDataContract.Opened;
-                }
+                previousOpeningPhases = Model.OpeningPhases.Value.Where(p_openingPhaseNode => p_openingPhaseNode.Value != null &&
+                    p_openingPhaseNode.Value.EstimatedOpeningDateTime != null &&
+                    p_openingPhaseNode.Value.EstimatedOpeningDateTime.Value != null &&
+                    p_openingPhaseNode.Value.EstimatedOpeningDateTime.Value < openingPhase.EstimatedOpeningDateTime.Value);
+            }
+            return previousOpeningPhases.All(p_openingPhaseNode => PreviousOpeningPhaseNodeIsOpened(p_openingPhaseNode));
+        }
+
+        // Whether one of the phases before an opening phase is in the opened state; a phase without a state is not.
+        private static bool PreviousOpeningPhaseNodeIsOpened(OpeningPhaseModelValueNode previousOpeningPhase)
+        {
+            if (previousOpeningPhase.Value == null || previousOpeningPhase.Value.BaseState == null)
+            {
                 return false;
             }
-            return true;
+            AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseStateDataContract? previousOpeningPhaseState = previousOpeningPhase.Value.BaseState.Value;
+            return previousOpeningPhaseState.HasValue && previousOpeningPhaseState == AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseStateDataContract.Opened;
         }
 
         // Whether the amortization plan's add button is enabled: the amendment settings dialog says so from its amendment's plan; on
